Opening an edit transaction on a scene document goes through a ladder of four overloads, each only supplying one more default. To learn what a short call means, a reader has to follow every step. The defaults should be stated in one place, along with which arguments have any effect. Existing calls must compile and behave as today; rebuilding dependent projects is acceptable.

CreateEditTransaction exists in four public forms. The one taking only a description passes false for hidden to the next, that one passes true for documentChange, the third passes SceneEditTransactionType.Normal, and only the fourth does any work: it builds a SceneEditTransaction around UndoService.CreateUndoTransaction(description, hidden). The three defaults are therefore spread over three bodies that contain nothing else. The sentence explaining what hidden means sits on the second form only, and nothing says that the last form never reads documentChange or transactionType.

I want a single method with optional parameters, using exactly the defaults the ladder supplies: false, true and Normal. The alternative is to keep the four forms and let each short one call the full one directly, but that repeats the defaults in more places than now. Dropping the two unused parameters is not an option either, because callers may pass them. I keep them and say in the summary that they currently change nothing, so that nobody expects documentChange: false to have an effect.

Take CreateEditTransaction("Move"). Today it becomes ("Move", false), then ("Move", false, true), then ("Move", false, true, Normal), and ends in CreateUndoTransaction("Move", false). With the defaults in the signature the compiler fills in the same three values and the same call to the undo service results. For CreateEditTransaction("Move", true) both versions end in CreateUndoTransaction("Move", true). The body of the full form stays as it is, so the returned type and the constructed transaction do not change.

At source level the callers I know of fit. The photo studio document and the scene view model pass one string, the tool behaviour base passes a description and a hidden flag, and the show/hide command assigns the result to ISceneEditTransaction; each binds to the single method. Two things do differ. Assemblies compiled against the shorter signatures look for methods that no longer exist, so every dependent project has to be rebuilt together with this one. And a method group converted to a delegate taking only a string would stop compiling, since optional parameters do not apply there; I consider that unlikely, but it is worth a search. The default for transactionType also has to be a compile-time constant, which holds if SceneEditTransactionType is an enum, as it probably is.

Any implementation of a factory interface on this class that forwards to these methods should keep working, as the argument lists of one, three and four values all remain valid. A test should pin the defaults by their outcome: a transaction opened with only a description is recorded as a visible undo step, one opened with true as second argument is recorded as hidden, and passing documentChange as false or true gives the same undo behaviour. A full solution build covers the rest, since the main risk lies in how calls bind and not in what runs.

@@ -53,25 +53,13 @@
         UndoService.Add(undoUnit);
     }
 
-    public SceneEditTransaction CreateEditTransaction(string description)
-    {
-        return CreateEditTransaction(description, false);
-    }
-
     /// <summary>
+    /// Opens an edit transaction; by default it is a visible, normal document change.
     /// A hidden transaction is undone and redone together with the visible step next to it.
+    /// <paramref name="documentChange"/> and <paramref name="transactionType"/> are accepted
+    /// but currently have no effect on the transaction.
     /// </summary>
-    public SceneEditTransaction CreateEditTransaction(string description, bool hidden)
-    {
-        return CreateEditTransaction(description, hidden, true);
-    }
-
-    public SceneEditTransaction CreateEditTransaction(string description, bool hidden, bool documentChange)
-    {
-        return CreateEditTransaction(description, hidden, documentChange, SceneEditTransactionType.Normal);
-    }
-
-    public SceneEditTransaction CreateEditTransaction(string description, bool hidden, bool documentChange, SceneEditTransactionType transactionType)
+    public SceneEditTransaction CreateEditTransaction(string description, bool hidden = false, bool documentChange = true, SceneEditTransactionType transactionType = SceneEditTransactionType.Normal)
     {
         return new SceneEditTransaction(this, UndoService.CreateUndoTransaction(description, hidden));
     }
